A message window stays open until somebody closes it, even when it only reports a passing event. On an unattended workstation such messages sit on screen long after they matter. Callers should be able to ask for a window to close by itself after a delay they choose. Without that request, nothing changes.

The window must not vanish while someone is dealing with it: moving the pointer onto it gives the full delay again, and pressing a key or mouse button in it keeps it open until it is closed by hand. Negative delays, or ones too long to time, should be refused when set.

The window's lifetime is entirely in the user's hands at present. The constructor binds ApplicationCommands.Close to ExecuteClose and subscribes to Loaded, and the Loaded handler does nothing but apply the dialog style through WindowHelper. Nothing there measures time, so a window that opens with nobody at the desk is still open when they come back.

That suits a message that needs an answer, but not every message does. The data server status notifier opens one of these windows with a message, an option text and an icon when the connection status is to be reported. Such a notice loses its value quickly, and if the status changes several times while nobody is around, several windows can probably pile up. The caller knows which messages are passing ones, so the caller should decide.

A caller could already start its own timer and call Close on the window. I don't want that, because a caller's timer knows nothing of what the user is doing inside the window, and each caller would have to rebuild the same rules. The window sees its own input and its own loading and closing, so the timing belongs here.

The request itself fits the shape the class already uses: a dependency property registered beside OptionChecked, with a plain wrapper. I call it AutoCloseDelay and make it a TimeSpan, so the unit is never in doubt. The default is TimeSpan.Zero, meaning no automatic closing. A separate boolean would only allow contradictory states, such as enabled with no delay.

The clock is a DispatcherTimer, which raises Tick on the window's own dispatcher, so the handler can call Close directly. A System.Threading.Timer would call back on a pool thread and need marshalling for no gain. The timer is created in a field initialiser, which runs before the constructor body, so it already exists if markup sets the delay while InitializeComponent runs.

Counting has to begin when the window is on screen, not when the property is set. A caller typically fills in the properties first and shows the window afterwards, and a delay counted from the assignment would be partly used up by then. So a flag, _AutoCloseArmed, starts false and the Loaded handler sets it. Until then StartAutoCloseTimer only stops an idle timer and returns, which is harmless.

The same flag covers the other end. Once the user presses a key or a mouse button in the window, they are dealing with it, and I clear the flag and stop the timer for good. This matters most for the option check box: the notifier stores the negation of OptionChecked as a profile setting when it handles the window. A window that closed while someone was still deciding would take that decision from them.

For that I use PreviewKeyDown and PreviewMouseDown rather than the bubbling events, because a button or check box marks some of its input as handled and the window would then miss it. One handler serves both, since its InputEventArgs parameter is a base class of both argument types. A press on the title bar is not client input and does not count, which I accept: dragging the window aside is not an answer to it.

Pointer movement needs a gentler rule. Holding the window open for as long as the pointer is over it looks natural, but it fails in exactly the case that prompts this: a pointer left in the middle of an unattended screen may lie just where the window opens, and the window would then never go away. So MouseEnter restarts the countdown instead of suspending it. Someone reaching for the window gets the whole delay again, and a parked pointer costs at most a fresh start.

Take a delay of ten seconds. Under the present lines there is no way to express it, and after ten seconds, or ten hours, the window is still there. With the new lines and no input, Loaded arms the window, the timer ticks ten seconds later and the window closes. If the pointer enters at six seconds, it closes at sixteen. If a key goes down in it at six seconds, the timer stops and the window waits for a manual close. With the delay left at zero, StartAutoCloseTimer returns before starting anything, so an existing caller sees what it sees today.

The delay may also change while the window is open. The property's change callback calls StartAutoCloseTimer, which always stops the timer first, so a new value counts in full from the moment it is set, and setting zero calls the closing off. After the user has taken over, a new delay does nothing, because the flag is already false. I think that is right: a promise not to vanish should not be undone by a late assignment.

DispatcherTimer.Interval rejects negative spans and anything above Int32.MaxValue milliseconds. Left alone, that would surface as an exception when the window loads, far from the line that caused it. A validation callback on the property registration applies the same two limits at the assignment, so minus one second fails with an ArgumentException where it is written. Zero passes, as it must, because the default value is validated as well.

Closing needs some care too. A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so a window closed by hand at three seconds would stay referenced until the tick. The Closed handler therefore disarms and stops it. The Tick handler stops the timer before calling Close, so if a Closing handler somewhere cancels the close, the window is not asked again on every interval; only the pointer entering again or a new delay starts another countdown.

Tests should run on an STA thread with a pumping dispatcher and a short delay. They should pin down that a window with the default delay stays open, that one with a delay raises Closed with OptionChecked still as the caller set it, that a raised PreviewKeyDown or PreviewMouseDown keeps the window open past the delay, and that setting the delay to zero while open does the same. A negative value and TimeSpan.MaxValue should both throw on assignment. The MouseEnter restart is worth a manual check as well, since synthetic pointer input is less faithful than the real thing.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Daltemex.Common;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,14 @@
 		public static readonly DependencyProperty OptionCheckedProperty = DependencyProperty.Register (
 			"OptionChecked", typeof (bool), typeof (MessageWindow), new UIPropertyMetadata (false));
 
+		/// <summary>
+		/// The default of zero means the window never closes by itself. Values the timer could not
+		/// accept are refused by IsValidAutoCloseDelay when they are assigned.
+		/// </summary>
+		public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register (
+			"AutoCloseDelay", typeof (TimeSpan), typeof (MessageWindow),
+			new UIPropertyMetadata (TimeSpan.Zero, AutoCloseDelayPropertyChanged), IsValidAutoCloseDelay);
+
 		public string Message
 		{
 			get { return (string) GetValue (MessageProperty); }
@@ -69,11 +78,29 @@
 			set { SetValue (OptionCheckedProperty, value); }
 		}
 
+		/// <summary>
+		/// How long the window stays open without user input before it closes by itself. The time
+		/// counts from when the window is loaded, and starts again when the pointer enters the
+		/// window. A key or mouse button pressed in the window keeps it open until it is closed
+		/// by hand.
+		/// </summary>
+		public TimeSpan AutoCloseDelay
+		{
+			get { return (TimeSpan) GetValue (AutoCloseDelayProperty); }
+			set { SetValue (AutoCloseDelayProperty, value); }
+		}
+
 		public Visibility OptionCheckBoxVisible
 		{
 			get { return (Visibility) GetValue (OptionCheckBoxVisibleProperty); }
 			set { SetValue (OptionCheckBoxVisibleProperty, value); }
 		}
+
+		private readonly DispatcherTimer _AutoCloseTimer = new DispatcherTimer ();
+
+		// True from Loaded until the user presses a key or mouse button, or the window closes.
+		// The timer only ever runs while this is set.
+		private bool _AutoCloseArmed;
 
 		private MessageWindowIcon _IconType;
 
@@ -127,6 +154,30 @@
 			// command closes the dialog.
 			CommandBindings.Add(new CommandBinding( ApplicationCommands.Close, ExecuteClose ));
 			Loaded += MessageWindow_Loaded;
+			Closed += MessageWindow_Closed;
+
+			// The preview events also see input that a control in the window marks as handled.
+			PreviewKeyDown += MessageWindow_UserInput;
+			PreviewMouseDown += MessageWindow_UserInput;
+			MouseEnter += MessageWindow_MouseEnter;
+			_AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+		}
+
+		private static bool IsValidAutoCloseDelay (object value)
+		{
+			// These are the limits of DispatcherTimer.Interval.
+			TimeSpan delay = (TimeSpan) value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+		}
+
+		private static void AutoCloseDelayPropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MessageWindow dlg = d as MessageWindow;
+
+			if (dlg != null)
+			{
+				dlg.StartAutoCloseTimer ();
+			}
 		}
 
 		private static void OptionMessagePropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +204,55 @@
 			// This runs on Loaded rather than in the constructor, after the window has been
 			// created and shown.
 			WindowHelper.SetModalDialogWithNoIconSyle (this);
+
+			_AutoCloseArmed = true;
+			StartAutoCloseTimer ();
+		}
+
+		void MessageWindow_Closed (object sender, EventArgs e)
+		{
+			DisarmAutoClose ();
+		}
+
+		void MessageWindow_UserInput (object sender, InputEventArgs e)
+		{
+			DisarmAutoClose ();
+		}
+
+		void MessageWindow_MouseEnter (object sender, MouseEventArgs e)
+		{
+			// Restart rather than suspend, so that a pointer left lying where the window opens
+			// does not keep it open forever.
+			StartAutoCloseTimer ();
+		}
+
+		void AutoCloseTimer_Tick (object sender, EventArgs e)
+		{
+			_AutoCloseTimer.Stop ();
+			Close ();
+		}
+
+		/// <summary>
+		/// Starts the countdown from the beginning, or just stops it when the window is not armed
+		/// or has no delay.
+		/// </summary>
+		private void StartAutoCloseTimer ()
+		{
+			_AutoCloseTimer.Stop ();
+
+			if (!_AutoCloseArmed || AutoCloseDelay == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			_AutoCloseTimer.Interval = AutoCloseDelay;
+			_AutoCloseTimer.Start ();
+		}
+
+		private void DisarmAutoClose ()
+		{
+			_AutoCloseArmed = false;
+			_AutoCloseTimer.Stop ();
 		}
 
 		private void ExecuteClose(object sender, ExecutedRoutedEventArgs e)
